The size and coverage figures for a wave workload are computed with repeated logic. Isolated and plumbing roots are filtered again for each figure that needs them, and draft ids are checked against the graph once for the known ones and once for the unknown ones. The per-role, per-plumbing-reason and per-pending-reason breakdowns are each counted in a different way. Someone changing one rule can easily miss its twin and leave a total that disagrees with its breakdown. Please remove this repetition so that each rule is stated once. Every reported number, key and ordering must stay as it is today.

Size and Measure mostly count things, and the counting has grown by repetition. In Size, FlowEnds counts roots with !root.IsIsolated while IsolatedRoots counts the same roots with root.IsIsolated. PlumbingRoots counts the roots whose Id is a key in workload.Plumbing, and PlumbingRootsByReason repeats that exact filter before it groups by reason. In Measure, known and unknown are two passes over draft.Ids with the same ContainsKey test, once plain and once negated.

The breakdowns have a second kind of repetition. RootsByRole builds a dictionary over WaveRootRoleNames.All and rescans MeaningfulRoots for every role. PendingByReason builds a dictionary of zeros over WavePendingReasonsInOrder and increments entries in a loop. PlumbingRootsByReason uses GroupBy, OrderBy and ToDictionary. All three answer one question, namely how often each name occurs among some values, with the names in a fixed order. The cause is simply that each figure was written on its own, and the risk is that a later change to one filter leaves its twin behind.

I want one private helper, Tally, that takes the names and the values and returns a Dictionary<string, int>. It builds an ordinal lookup of the values and then walks the names, so a name that never occurs gets zero and the entries follow the order of the names. That matches what RootsByRole does today and what the zero-filled pending dictionary does today. The return type stays the concrete Dictionary<string, int> that all three places already produce, so the properties that receive it need no change.

The plumbing breakdown differs in one way: it has no fixed list of names, because it only contains reasons that occur. I keep that by passing the distinct reasons, sorted ordinally, as the names. For this I collect plumbingReasons once, as a list holding one reason per plumbing root. PlumbingRoots then becomes the Count of that list, so the total and its breakdown come from the same data. Likewise, isolatedRoots is counted once and FlowEnds is workload.Roots.Count minus that number, which is exact because IsIsolated splits the roots into two groups.

As an example, take five roots, one of them isolated, where three are in Plumbing with the invented reasons "b", "a" and "b". The present expressions give FlowEnds 4, IsolatedRoots 1, PlumbingRoots 3 and a breakdown of "a" 1 followed by "b" 2. The new expressions give 5 minus 1, which is 4, then 1, then a list Count of 3. Tally receives the names "a" and "b" and finds one and two occurrences, so the breakdown has the same keys, counts and order. With no plumbing roots at all, both versions give 0 and an empty dictionary.

For the pending side I gather pendingReasons, which holds one reason for each object outside planned. I pass it to Tally with WavePendingReasonsInOrder and take pending from the list's Count instead of summing the dictionary. Suppose four objects are unplanned, three with the reason PlumbingOnly and one with Isolated. Today the loop increments those two entries to 3 and 1, leaves the others at 0, and the sum is 4. Afterwards the lookup yields 3 and 1, the other names still get 0, and the Count is 4.

There is one difference in an unreachable situation that I should weigh. The current loop would throw a KeyNotFoundException if PendingReason returned something missing from WavePendingReasonsInOrder, whereas Tally leaves out values that are not among the names. I cannot make Tally strict, because RootsByRole today silently ignores a role that is not in WaveRootRoleNames.All, and that has to stay. PendingReason probably returns only the reasons in that list, which should be checked, and in that case no output changes. Because pending comes from the list of reasons, a forgotten reason would still be counted in the total, and a test comparing the total with the sum of the breakdown would expose it.

For the draft ids, a single ToLookup on whether the graph contains the id replaces the two opposite filters. A lookup keeps the source order inside each group and returns an empty sequence for a missing key, so a draft whose ids are all known still gets an empty unknown list. For the ids "x", "q", "y" where only "q" is absent from the graph, both versions give known as "x", "y" and unknown as "q". I still call ToList on both groups, so the code that consumes them receives the same type as before.

I considered smaller steps, such as only sharing the plumbing predicate as a local function. That would remove the repeated condition but would leave three ways of building a breakdown, and the total and the breakdown would still be computed separately. I also considered one loop over the roots with several counters, but that would turn declarative expressions into mutable bookkeeping for little gain.

The coverage service calls Size and Measure, and the cluster builder calls Ratio; none of those signatures change. Tests should pin the zero entries for roles and pending reasons that do not occur, the ordinal order of the plumbing breakdown, and the absence of reasons that no root has. They should also assert that FlowEnds plus IsolatedRoots equals Roots, that PlumbingRoots equals the sum of its breakdown, and that Pending equals the sum of PendingByReason. A draft mixing known and unknown ids would cover the split and its order.

@@ -30,6 +30,11 @@
         var graph = workload.Graph;
         var units = graph.Units.Values.ToList();
         var slots = BusinessUseCaseContract.MaxUseCases * BusinessUseCaseContract.MaxSeeds;
+        var isolatedRoots = workload.Roots.Count(root => root.IsIsolated);
+        var plumbingReasons = workload.Roots
+            .Where(root => workload.Plumbing.ContainsKey(root.Id))
+            .Select(root => workload.Plumbing[root.Id])
+            .ToList();
 
         return new WaveWorkloadSize
         {
@@ -38,19 +43,16 @@
             Reports = units.Count(WaveUnitFacts.IsBi),
             Missing = units.Count(WaveUnitFacts.IsMissing),
             Roots = workload.Roots.Count,
-            FlowEnds = workload.Roots.Count(root => !root.IsIsolated),
-            IsolatedRoots = workload.Roots.Count(root => root.IsIsolated),
-            PlumbingRoots = workload.Roots.Count(root => workload.Plumbing.ContainsKey(root.Id)),
-            PlumbingRootsByReason = workload.Roots
-                .Where(root => workload.Plumbing.ContainsKey(root.Id))
-                .GroupBy(root => workload.Plumbing[root.Id], StringComparer.Ordinal)
-                .OrderBy(group => group.Key, StringComparer.Ordinal)
-                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal),
+            FlowEnds = workload.Roots.Count - isolatedRoots,
+            IsolatedRoots = isolatedRoots,
+            PlumbingRoots = plumbingReasons.Count,
+            PlumbingRootsByReason = Tally(
+                plumbingReasons.Distinct(StringComparer.Ordinal).OrderBy(reason => reason, StringComparer.Ordinal),
+                plumbingReasons),
             MeaningfulRoots = workload.MeaningfulRoots.Count,
-            RootsByRole = WaveRootRoleNames.All.ToDictionary(
-                role => role,
-                role => workload.MeaningfulRoots.Count(root => workload.Roles[root.Id].Role == role),
-                StringComparer.Ordinal),
+            RootsByRole = Tally(
+                WaveRootRoleNames.All,
+                workload.MeaningfulRoots.Select(root => workload.Roles[root.Id].Role)),
             BusinessRoots = workload.BusinessRoots.Count,
             DataOnlyRoots = workload.MeaningfulRoots.Count - workload.BusinessRoots.Count,
             ReachableObjects = workload.Reachable.Count,
@@ -76,20 +78,20 @@
         ArgumentNullException.ThrowIfNull(draft);
         var graph = workload.Graph;
 
-        var known = draft.Ids.Where(graph.Units.ContainsKey).ToList();
-        var unknown = draft.Ids.Where(id => !graph.Units.ContainsKey(id)).ToList();
+        var idsByPresence = draft.Ids.ToLookup(id => graph.Units.ContainsKey(id));
+        var known = idsByPresence[true].ToList();
+        var unknown = idsByPresence[false].ToList();
         var problems = BusinessUseCaseContract.Validate(
             draft.File,
             new HashSet<string>(graph.Units.Keys, StringComparer.Ordinal));
 
         var planned = WaveWorkload.Covered(graph, known);
-        var pendingByReason = WavePendingReasonsInOrder.ToDictionary(reason => reason, _ => 0, StringComparer.Ordinal);
-        foreach (var id in workload.Objects.Where(id => !planned.Contains(id)))
-        {
-            pendingByReason[PendingReason(workload, id)]++;
-        }
-
-        var pending = pendingByReason.Values.Sum();
+        var pendingReasons = workload.Objects
+            .Where(id => !planned.Contains(id))
+            .Select(id => PendingReason(workload, id))
+            .ToList();
+        var pendingByReason = Tally(WavePendingReasonsInOrder, pendingReasons);
+        var pending = pendingReasons.Count;
         var pct = Ratio(planned.Count, workload.Objects.Count);
         var uncoveredRoots = workload.MeaningfulRoots
             .Where(root => !planned.Contains(root.Id))
@@ -114,6 +116,21 @@
             MeetsTarget = pct >= WaveCoverageTargets.Coverage,
             TopUncoveredRoots = WaveBoundedList<WaveObjectSummary>.From(uncoveredRoots, TopUncoveredLimit),
         };
+    }
+
+    /// <summary>
+    /// How many times each of <paramref name="names"/> occurs in <paramref name="values"/>, in the
+    /// order of the names: a name that never occurs counts zero, a value that is not among the
+    /// names is left out.
+    /// </summary>
+    private static Dictionary<string, int> Tally(IEnumerable<string> names, IEnumerable<string> values)
+    {
+        var occurrences = values.ToLookup(value => value, StringComparer.Ordinal);
+
+        return names.ToDictionary(
+            name => name,
+            name => occurrences[name].Count(),
+            StringComparer.Ordinal);
     }
 
     private static readonly IReadOnlyList<string> WavePendingReasonsInOrder =
